While the cafe has no signal, the Cafe tab shows its no-signal text at one fixed opacity. It looks like an ordinary label, so a player can take a missing signal for a frozen or empty screen. We'd like an optional effect, set per view in the inspector, that slowly fades this text out and back in while the Cafe tab is showing it, with an adjustable cycle length. It should keep moving while the game is paused, and leave the text at its own opacity once it stops. Existing scenes must look the same until someone turns it on.

Today the whole no-signal presentation comes down to two calls in ApplyCafeSignalState: cafeViewSignalRoot is active when cafeSignalAvailable is true, and cafeNoSignalRoot is active when it is false. Nothing there touches how the text looks once it is on screen. The placeholder is simply on or off, and while it is on it sits still. The inspector fields around noSignalText offer a string for it and nothing about motion.

That is the gap. A missing signal is a state the player is meant to wait out, and a static label does not say that anything is still alive behind it. I want a slow fade that a scene author can switch on, with one number for the length of a full cycle. I keep the lowest opacity as a constant of 0.35, because a second tuning value is not needed to make the effect useful, and at 0.35 the words probably stay readable.

The toggle has to start off. Existing scenes and prefabs carry no value for a newly serialized field, so they take the initializer, and a bool without one is false. With the toggle off, the refresh finds no text to animate, calls the stop method, and that returns at once because no routine is running. The two activation calls stay exactly as they are, so a view that nobody configures behaves as it does now.

The natural hook is the end of ApplyCafeSignalState, after both roots have been resolved and toggled. By then the no-signal root is settled, including one generated on first use. The alternative is to start and stop the fade from each public entry point, but tab changes, lock changes and signal changes would each need their own call, and one would eventually be missed. Tab switching probably runs through this same method after activeTab is updated, which should still be checked when the change is tried in a scene.

The condition for fading is logical rather than based on what is active in the hierarchy: the toggle is on, this component is active and enabled, activeTab is Cafe, the signal is unavailable and a no-signal root exists. I considered asking whether the text is active in the hierarchy instead, but a parent hidden at that moment would then suppress the effect until some later refresh. Fading a briefly hidden label costs very little. The active and enabled check matters for another reason: Unity refuses to start a coroutine on an inactive object.

The case that needs most care is repetition. InternetCafeUiRoot calls SetCafeSignalAvailable(cafeOpen), probably more than once with the same value, and the state method is there to be reapplied. If every pass restarted the fade, frequent calls would pin the text at full opacity and it would never visibly move. So when a routine is already running on the same text, the refresh returns and leaves it alone. If the text is a different one, because the root was replaced, the old routine is stopped and a fresh one starts.

For the curve I use a cosine, so the fade starts at full opacity and slows at both ends. With a cycle of 1.6 seconds and a text whose alpha is 1, the present lines leave alpha at 1 at every moment. With the toggle on, it is 1 at the start, 0.675 after 0.4 seconds, 0.35 after 0.8 seconds, and back to 1 at 1.6 seconds. The phase wraps at one cycle instead of growing without limit, which keeps the arithmetic precise in a session left open for days.

The opacity is relative to what the author chose. The refresh records the text's alpha before starting, and the routine multiplies by that. A label authored at 0.8 therefore dips to 0.28 and returns to 0.8, and never jumps up to 1. Time comes from unscaledDeltaTime, so setting the time scale to zero for a pause does not freeze the text at some half-faded value. The cycle length is floored at 0.1 seconds in code as well as by the Min attribute, so a zero cannot reach the division.

Stopping must put the recorded alpha back. Otherwise a view closed at the bottom of the cycle would reopen at 0.35, and the next start would record 0.35 as the base, so the text would get dimmer each time. OnDisable therefore stops the fade next to the existing title cleanup. That covers disabling only the component too, where Unity leaves coroutines running. I leave OnDestroy out, since Unity runs OnDisable first on a component that was enabled, and the fade never starts on one that was not.

If the text object is destroyed while the fade runs, the loop sees a null target on its next pass, clears the routine field and ends. The next time the signal state is applied, a new text gets its own fade. I look for TMP_Text on the no-signal root itself. A custom root that keeps its label in a child simply stays static, and the tooltip says so, because silently picking one label out of an arbitrary layout seems worse.

Nothing changes for callers. ShowLog, SetActiveTab, SetCafeTabLocked and SetCafeSignalAvailable keep their signatures, and FranchiseWorldWatcher, which reads ActiveTab and switches to Log and back, has nothing to adapt. Going to Log should stop the fade and restore the alpha, and coming back to Cafe starts a new cycle at full opacity.

A play mode test should pin down four things. With the toggle off, alpha stays put over several frames. With it on and no signal, alpha drops below its authored value and moves even at a time scale of zero. Calling SetCafeSignalAvailable(false) every frame does not hold it at the top. Finally, making the signal available, switching to Log or disabling the component mid-fade each leave the text at exactly its authored alpha, including for a label authored at 0.8.

@@ -6,7 +6,8 @@
  * while it is locked. The title can type in through a coroutine driven by unscaled time. A running
  * reveal is stopped before each new title is set, and it is snapped to the target text on disable
  * or destroy. A language-change subscription, taken only while the component is active and
- * enabled, refreshes the title and the no-signal placeholder text.
+ * enabled, refreshes the title and the no-signal placeholder text. The no-signal text can
+ * optionally pulse, also in unscaled time, while the Cafe tab shows it.
  */
 using System.Collections;
 using TMPro;
@@ -85,6 +86,20 @@
         [Tooltip("Text shown by the generated Cafe tab no-signal placeholder.")]
         private string noSignalText = "No signal";
 
+        [SerializeField]
+        [Tooltip("Whether the no-signal text should slowly fade out and in while the Cafe tab shows it. Needs a text component on the no-signal root itself.")]
+        private bool noSignalPulseEnabled;
+
+        [SerializeField]
+        [Min(0.1f)]
+        [Tooltip("Seconds for one full fade out and back in of the no-signal text.")]
+        private float noSignalPulseSeconds = 1.6f;
+
+        /// <summary>
+        /// Lowest point of the pulse, as a fraction of the text's own alpha.
+        /// </summary>
+        private const float NoSignalPulseMinOpacity = 0.35f;
+
         /// <summary>
         /// Awake replaces this with defaultTab, but only when both panel roots exist. Otherwise
         /// SetActiveTab returns early and OnEnable reapplies this initial Cafe value.
@@ -115,6 +130,12 @@
         private bool hasStoredCafeButtonInteractable;
         private bool warnedMissingLogPanelRoot;
         private bool warnedMissingCafePanelRoot;
+        private Coroutine noSignalPulseRoutine;
+        private TMP_Text noSignalPulseTarget;
+        /// <summary>
+        /// The text's alpha from before the pulse, written back when the pulse stops.
+        /// </summary>
+        private float noSignalPulseBaseAlpha = 1f;
         /// <summary>
         /// Null while not subscribed. A non-null value blocks a second subscription.
         /// </summary>
@@ -154,9 +175,11 @@
 
         /// <summary>
         /// Finishes any running title reveal on its target text, so it is never left half-typed.
+        /// The no-signal text likewise gets its own alpha back.
         /// </summary>
         private void OnDisable()
         {
+            StopNoSignalPulse();
             ClearLanguageChangedEvent();
             StopTitleTypewriter(true);
         }
@@ -557,6 +580,7 @@
             ResolveCafeSignalRoots();
             SetActiveIfAssigned(cafeViewSignalRoot, cafeSignalAvailable);
             SetActiveIfAssigned(cafeNoSignalRoot, !cafeSignalAvailable);
+            RefreshNoSignalPulse();
         }
 
         /// <summary>
@@ -627,6 +651,70 @@
         }
 
         /// <summary>
+        /// Starts or stops the pulse to match the current state. A pulse already running on the
+        /// same text is left alone, so reapplying the state does not restart the fade.
+        /// </summary>
+        private void RefreshNoSignalPulse()
+        {
+            bool shouldPulse = noSignalPulseEnabled
+                && isActiveAndEnabled
+                && activeTab == Tab.Cafe
+                && !cafeSignalAvailable
+                && cafeNoSignalRoot != null;
+            TMP_Text text = shouldPulse ? cafeNoSignalRoot.GetComponent<TMP_Text>() : null;
+
+            if (text != null && noSignalPulseRoutine != null && noSignalPulseTarget == text)
+            {
+                return;
+            }
+
+            StopNoSignalPulse();
+
+            if (text != null)
+            {
+                noSignalPulseTarget = text;
+                noSignalPulseBaseAlpha = text.alpha;
+                noSignalPulseRoutine = StartCoroutine(PlayNoSignalPulse());
+            }
+        }
+
+        /// <summary>
+        /// Each cycle starts at full opacity and reaches the minimum halfway through. Ends quietly
+        /// if the text is destroyed.
+        /// </summary>
+        private IEnumerator PlayNoSignalPulse()
+        {
+            float period = Mathf.Max(0.1f, noSignalPulseSeconds);
+            float phase = 0f;
+
+            while (noSignalPulseTarget != null)
+            {
+                float fade = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                noSignalPulseTarget.alpha = noSignalPulseBaseAlpha * Mathf.Lerp(1f, NoSignalPulseMinOpacity, fade);
+                yield return null;
+                phase = Mathf.Repeat(phase + Time.unscaledDeltaTime / period, 1f);
+            }
+
+            noSignalPulseRoutine = null;
+        }
+
+        private void StopNoSignalPulse()
+        {
+            if (noSignalPulseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(noSignalPulseRoutine);
+            noSignalPulseRoutine = null;
+
+            if (noSignalPulseTarget != null)
+            {
+                noSignalPulseTarget.alpha = noSignalPulseBaseAlpha;
+            }
+        }
+
+        /// <summary>
         /// Skips when inactive, already subscribed or without a game root. Later SetActiveTab calls
         /// retry.
         /// </summary>
